The interface recomputes its canvas scaling on every frame. Each Update reads the screen size, divides it and looks up the CanvasScaler component again, then writes matchWidthOrHeight. It does this even though the screen size almost never changes during play. This per-frame work runs for the whole life of the interface object, which persists across scenes, so it is a constant cost on every platform, including low-end mobile. The interface should rescale only when the screen dimensions actually change. It must keep the same matchWidthOrHeight values for each aspect ratio and the same on/off toggle.

Right now Update ends with a check of the public rescaleInterfaceOnRatio toggle. When the toggle is true, which is the default, it calls RescaleInterfaceOnRatio on every frame. That method casts Screen.width and Screen.height to floats, divides them and compares the ratio with 0.6667f. It then calls gameObject.GetComponent<CanvasScaler>() to set matchWidthOrHeight to 0.7f or 0.8f. Awake also calls it once after the child panels are disabled, so the scaler is correct before the first frame.

The cost is not the arithmetic. It is the component lookup and property write on a DontDestroyOnLoad object that lives for the entire session. The outcome only depends on the two screen dimensions. Those change on a window resize, a rotation or a resolution switch, and stay constant between those events. So almost every call produces exactly the value that is already set.

My plan is to keep the method and its call sites, but make the repeated work conditional. I cache the CanvasScaler in a private field, assigned in Awake right after gamePanelScript is resolved. That puts it before the Awake call to RescaleInterfaceOnRatio. I also remember the last width and height that were applied, in two private int fields initialised to -1. At the top of RescaleInterfaceOnRatio I read Screen.width and Screen.height into locals. If both match the remembered values, I return at once. Otherwise I compute the ratio from the same locals, set matchWidthOrHeight on the cached scaler using the unchanged thresholds, and only then store the new dimensions.

The -1 sentinels matter because no real screen reports a negative size. The first call, from Awake, always goes through the full computation. Storing the dimensions after the scaler write, not before, keeps the failure behaviour as it is. If the component were missing, the method would still throw a NullReferenceException on every frame, just as the current GetComponent-then-dereference does. It would not throw once and then silently skip later frames.

I considered hooking OnRectTransformDimensionsChange on the canvas instead of polling. Unity calls it when the canvas rect changes, but it also fires for other layout reasons. Its timing around Awake and the disabling of child panels is harder to reason about. Comparing two ints per frame is already negligible, and it keeps the existing structure. That structure is an Update-driven check gated by rescaleInterfaceOnRatio, with the comment about Unity Remote. Removing the per-frame call outright would break the live resizing that the toggle exists to provide.

The toggle keeps working as before. If rescaleInterfaceOnRatio is switched off at runtime and the window is resized, the remembered size goes stale. When the toggle is switched back on, the next Update sees a mismatch and rescales. Awake still rescales once no matter what the toggle says, as it does today.

The Unity Remote case in the comment also behaves the same. With a width of 0 and height of 800, the ratio is 0, which is <= 0.6667f, so the value stays 0.7f. With a height of 0 and a positive width, the float division gives positive infinity, so the value is 0.8f. With both at 0, the ratio is NaN, the comparison is false, and the value is 0.8f. These are the same results the current lines produce, because the formula and branches are untouched. Only the source of the numbers moves into locals, read once per call.

Two concrete examples. On a 1080 by 1920 portrait phone, today every frame computes 0.5625, takes the first branch and writes 0.7f. After the change the first call does the same, and every later frame compares 1080 and 1920 with the stored pair and returns without touching the scaler. If the device rotates to 1920 by 1080, both today and after the change the next frame computes about 1.778, takes the else branch and writes 0.8f. After the change that happens once, and then the early return resumes.

One observable difference remains. Today any other code that writes matchWidthOrHeight is overwritten on the next frame while the toggle is on. After the change such a write survives until the screen size changes. Probably nothing else in the program writes this property, since the scaler belongs to this object and the file treats it as its own. I will note the new behaviour in the method's comment. No public name changes, and the private method keeps its signature.

A test should pin down three things. The first call always applies a value, even when the screen size equals some earlier state. Repeated calls at the same size leave a manually altered matchWidthOrHeight untouched. A changed width or height triggers a new computation with the same 0.7f or 0.8f choice as before, around the 0.6667f boundary. For example, 2 by 3 gives a ratio of about 0.66667. That is slightly below 0.6667f in float, so it yields 0.7f, while 600 by 1000 gives 0.6 and 0.7f.

@@ -26,6 +26,11 @@
 
   // retina override toggle
   public bool rescaleInterfaceOnRatio = true;
+
+  // cached scaler and last applied screen size, so the ratio is only recomputed when the screen actually changes
+  private CanvasScaler canvasScaler;
+  private int lastScreenWidth = -1;
+  private int lastScreenHeight = -1;
   
   // singleton instance
   public static InterfaceScript instance { get; private set; }
@@ -44,6 +49,9 @@
     fade = transform.Find("FadePanel").GetComponent<FadePanel>();
     
     gamePanelScript = transform.Find("GamePanel").GetComponent<GamePanel>();
+
+    // cache the scaler once, RescaleInterfaceOnRatio is polled every frame from Update
+    canvasScaler = gameObject.GetComponent<CanvasScaler>();
     
     // disable all children of _Iinterface
     foreach (Transform child in transform) {
@@ -127,6 +135,7 @@
     }
 
     // Check for resize in each interface script instance
+    // (cheap when the screen size is unchanged: the scaler is only touched after a resize)
     if (rescaleInterfaceOnRatio) {
       RescaleInterfaceOnRatio();
     }
@@ -650,12 +659,24 @@
   
   
   // getting the ratio only works on desktop (returns "0" in unity remote for example)
+  // this runs every frame, so it returns early unless the screen size differs from the last one applied;
+  // a matchWidthOrHeight set elsewhere is therefore kept until the next resize
   private void RescaleInterfaceOnRatio() {
-    float ratio = (float)Screen.width/(float)Screen.height;
+    int width = Screen.width;
+    int height = Screen.height;
+    if (width == lastScreenWidth && height == lastScreenHeight) {
+      return;
+    }
+
+    float ratio = (float)width/(float)height;
     if (ratio <= 0.6667f) { // 2/3 = 0.66...
-      gameObject.GetComponent<CanvasScaler>().matchWidthOrHeight = 0.7f;
+      canvasScaler.matchWidthOrHeight = 0.7f;
     } else { // for iPhone: 0.56
-      gameObject.GetComponent<CanvasScaler>().matchWidthOrHeight = 0.8f;
-    }
+      canvasScaler.matchWidthOrHeight = 0.8f;
+    }
+
+    // remember the size only once it has been applied
+    lastScreenWidth = width;
+    lastScreenHeight = height;
   }
 }
